The New playlist dialog accepts any name. A blank name produces a playlist with an empty id and a feed called ".rss". A name with characters such as / or : makes the feed write fail after playlists_v2.xml has already been saved with the new entry. Reusing an existing name adds a duplicate entry and silently empties that playlist's feed. The dialog should refuse these names before it writes anything, tell the user why in the dialog itself, and stay open so the name can be corrected. Valid new names should keep working exactly as before.

Today button1_Click takes textBox1.Text as it is and goes straight to writing. It loads playlists_v2.xml, or starts a fresh "<playlists />" document. It appends a playlist element whose id is the name and whose src is the name plus ".rss", and saves the document. Only after that does it call File.CreateText on dataFolder + name + ".rss" and write an empty channel. Nothing between reading the text box and saving the XML looks at the name.

That order is what makes bad input harmful. The name "Road Trip" typed a second time gives a second element with id="Road Trip" and src="Road Trip.rss". CreateText then truncates the existing Road Trip.rss to a bare channel. The comment above the using block says so itself. A name like "a/b" is worse. The XML save succeeds with id="a/b" and src="a/b.rss". Then CreateText tries to open a file inside a folder "a" that does not exist and throws. playlists_v2.xml is left listing a playlist whose feed was never written. An empty name writes id="" and src=".rss" and creates a file named ".rss".

The fix is to decide whether the name is acceptable after the document is loaded but before anything is appended or saved. If it is not, the click handler returns early with nothing on disk touched. I load the document first because the duplicate check needs the existing entries. Reading the file changes nothing, so doing it before validation costs nothing.

I put the checks in one private static method, checkName. It takes the name, the loaded XmlDocument and the data folder, and returns a message when the name is refused or null when it is fine. Keeping the checks out of the handler keeps button1_Click readable. It also puts all the rules in one place with one comment about why they compare the way they do. It is private and static, so nothing outside the form can come to depend on it.

There are four rules, in this order. An empty name is refused with "Enter a playlist name.". A name containing any of Path.GetInvalidFileNameChars() is refused, because the name becomes a file name. The separators, colon, quote, angle brackets, pipe, question mark, asterisk and control characters all fall under that. A name matching the id of an existing playlist element is refused. Finally, a name whose .rss file already exists in the data folder is refused even when no entry lists it. Such an orphan feed would otherwise be overwritten just as a listed one is today.

Both the id comparison and the file check have to be case-insensitive. The feeds all live in one folder on a file system that does not distinguish case. "road trip" and "Road Trip" therefore name the same Road Trip.rss, and an ordinal comparison would let the second one past the id check, leaving only the file check to stop it. I use String.Equals with StringComparison.OrdinalIgnoreCase for the ids. File.Exists already behaves that way on this platform. When walking the document element's children, I cast each to XmlElement and skip anything that is not a playlist element, so comments or whitespace in a hand-edited playlists_v2.xml do not trip the loop.

I also trim the text before using it. Otherwise " Road Trip" and "Road Trip" count as different names, pass the duplicate check, and produce two playlists that look identical in the menu. Trimming also turns a name of only spaces into the empty string, so the first rule catches it. For a name without surrounding spaces the trimmed value is the same as before, so id, src, file name and feed title for "Road Trip" come out exactly as they do now.

For the message I considered MessageBox.Show, which the file does not use and which takes the user out of the dialog for every typo. A small red label under the text box fits a fixed tool window better. The client area is 270 by 68. The text box sits at y 8 and the OK button at x 185, y 36, so a label at (8, 33) sized 172 by 30 fits left of the button without resizing the form. The label is not AutoSize, so the longer messages wrap onto two lines inside it. It starts hidden and the handler makes it visible with the reason. A TextChanged handler on textBox1 hides it again as soon as the user edits, so a stale complaint does not linger next to a name that is now fine. On refusal the handler also focuses the text box and selects its contents, so typing replaces the bad name.

AcceptButton stays button1, so pressing Enter runs the same validation. A refused name therefore leaves the dialog open whether the user clicks or presses Enter. Close() is still called only at the end of a successful click, as now.

The comment above File.CreateText has to change, because the truncation it warns about can no longer happen through this dialog. checkName refuses any name whose feed file exists, so CreateText only ever creates a new file here. The note about escaping the title stays true and stays as it is. The header comment at the top of the file gains a sentence saying which names are refused and where the reason appears.

Taking examples: with "Road Trip" already listed and the user typing "road trip", the present code saves a second entry with id="road trip" and empties Road Trip.rss. The new code shows "A playlist with this name already exists." and writes nothing. With "Road Trip" not yet present, both versions append id="Road Trip" src="Road Trip.rss", create the feed with <title>Road Trip</title>, and close. The existing context-menu test sets textBox1 to "Road Trip" and expects that behaviour. It keeps working as long as its data folder does not already hold that playlist. That is probably true for a clean test run, but it is worth checking how the test prepares the folder.

Reserved device names such as CON are not in GetInvalidFileNameChars and remain unhandled. I leave that alone rather than hard-code a list. Tests should pin down that a blank or whitespace-only name and a name with "/" leave the dialog open and playlists_v2.xml byte-for-byte unchanged. A case-variant duplicate should be refused and the existing feed left with its content. A leading or trailing space should be trimmed from both id and file name. The error label should disappear once the text changes.

@@ -2,7 +2,9 @@
  * Turns the typed name into a playlist. button1_Click appends a playlist element, with id set to
  * the name and src set to the name plus ".rss", to playlists_v2.xml, and starts a new "<playlists
  * />" document when that file is missing. It then writes the feed file beside it. OK is also the
- * accept button, so Enter does the same.
+ * accept button, so Enter does the same. Before anything is written the trimmed name is checked:
+ * blank names, names with characters a file name cannot hold, and names already listed or already
+ * backed by a feed file are refused, and the reason is shown under the text box.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string dataFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Altalio\\";
-            string name = textBox1.Text;
+            string name = textBox1.Text.Trim();
 
             XmlDocument doc = new XmlDocument();
             if (File.Exists(dataFolder + "playlists_v2.xml"))
@@ -37,14 +39,25 @@
             {
                 doc.LoadXml("<playlists />");
             }
+
+            string problem = checkName(name, doc, dataFolder);
+            if (problem != null)
+            {
+                label2.Text = problem;
+                label2.Visible = true;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
             XmlElement playlist = doc.CreateElement("playlist");
             playlist.SetAttribute("id", name);
             playlist.SetAttribute("src", name + ".rss");
             doc.DocumentElement.AppendChild(playlist);
             doc.Save(dataFolder + "playlists_v2.xml");
 
-            // File.CreateText overwrites an existing feed of the same name. A repeated name
-            // therefore empties that feed, while playlists_v2.xml gains a second entry for it.
+            // checkName has already refused any name whose feed file exists, so File.CreateText
+            // only ever creates a new file here and never empties an existing feed.
             using (StreamWriter sw = File.CreateText(dataFolder + name + ".rss"))
             {
                 sw.WriteLine(@"<?xml version='1.0' encoding='utf-8'?>");
@@ -59,11 +72,46 @@
             Close();
         }
 
+        // Returns why name cannot become a playlist, or null when it can. Names are compared
+        // without regard to case because all feeds share one folder, where "Road Trip.rss" and
+        // "road trip.rss" are the same file.
+        private static string checkName(string name, XmlDocument doc, string dataFolder)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a playlist name.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name has characters a file name cannot hold.";
+            }
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement existing = node as XmlElement;
+                if (existing != null && existing.Name == "playlist"
+                    && String.Equals(existing.GetAttribute("id"), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "A playlist with this name already exists.";
+                }
+            }
+            if (File.Exists(dataFolder + name + ".rss"))
+            {
+                return "A feed file with this name already exists.";
+            }
+            return null;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            label2.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -78,6 +126,15 @@
             this.textBox1.Location = new Point(100, 8);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(160, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.ForeColor = Color.Red;
+            this.label2.Location = new Point(8, 33);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(172, 30);
+            this.label2.Visible = false;
             // 
             // button1
             // 
@@ -94,6 +151,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "addPlaylist";
             this.Text = "New playlist";
@@ -104,5 +162,6 @@
         private Label label1;
         public TextBox textBox1;
         private Button button1;
+        private Label label2;
     }
 }
